The menu can only move level progress forward. Unlocks are saved as "LevelNLock" strings, and on load the menu hides the matching lock sprites. Nothing lets a player or tester start over from the menu. Clearing saved data by hand also wipes the sound setting. Even if the unlock keys disappear while the menu is open, the hidden locks stay hidden until the scene reloads.

We want a public reset that a button script or the inspector can call. It should forget every saved level unlock, leave the sound preference alone, and show every lock sprite again at once.

The lock handling today runs in one direction only. `LockerUnclockerChecker` runs from `Awake`. It reads nineteen keys, from "Level2Lock" to "Level20Lock". For each key whose value is exactly "False", it calls `SetActive(false)` on the matching lock sprite. Nothing in the class ever calls `SetActive(true)` on a lock. The comment above the checks says this: locks are only ever hidden, so each sprite must start active in the scene. That works for a one-time pass on load. It also means the menu cannot reflect progress that goes backwards.

Progress can only go backwards if someone wipes the saved keys. The class offers no way to do that. A tester who wants to replay the unlock flow, or a player who wants a fresh start, would have to clear PlayerPrefs from outside. The easy tool for that, `PlayerPrefs.DeleteAll`, also erases "SoundValue". `Start` reads that key with a default of "True", so a full wipe quietly turns a muted game loud again. Even a careful per-key wipe leaves the open menu wrong. The sprites hidden in `Awake` stay hidden until the scene loads again.

Here is an example with the current lines. Say the saved data holds "Level2Lock" = "False", "Level3Lock" = "False" and "SoundValue" = "False". On load, `level2Lock` and `level3Lock` are hidden, `SoundOffBtn` is shown and `AudioListener.volume` is 0. Now suppose the two lock keys vanish while the menu is up. `level2Lock` and `level3Lock` stay inactive, and the player sees levels 2 and 3 as open. A later `GetString("Level2Lock","True")` would return "True" and treat the level as locked. The screen and the saved data disagree.

I want one public method, `ResetLevelProgress`, that fixes both halves. It deletes the nineteen unlock keys, saves, and turns every lock sprite back on. I am deleting the keys rather than writing "True" into them on purpose. The checker uses two different locked defaults: "True" for levels 2 to 10 and "true" for 11 to 20. Deleting a key sends each level back to exactly the default it had on a fresh install, and the stored format stays the same. Writing values would have made me choose between the two spellings, for no gain. Either spelling counts as locked, since only an exact "False" unlocks.

`DeleteAll` is not an option, for the sound reason above. Listing the keys one per line also matches how the file already reads them. Every key and every sprite is named out in full, with no loops or string building. A loop that builds "Level"+n+"Lock" would be shorter. Next to nineteen hand-written `GetString` calls, though, a reader could not easily check that the two lists match. Spelled out, the delete lines can be checked against the read lines line for line.

Re-showing the sprites goes in a small private helper, `ShowAllLocks`, with nineteen `SetActive(true)` calls from `level2Lock` to `level20Lock`. After a reset every level is locked, so there is nothing to hide. I do not need to run `LockerUnclockerChecker` again: with all keys gone it would read only locked defaults and touch no sprite. Showing everything directly is the whole correct outcome, and it does not depend on the checker's hide-only logic.

I considered another option: make the checker itself set each sprite from its key, so that `Awake` also shows locked levels. That would change what happens on every load, not only on reset. It would also touch every lock field during `Awake`. Today `Awake` only touches the fields of unlocked levels. The scene builder that creates this component assigns the panels, the sound buttons and the mission labels through `Link` and direct assignment. Whether it assigns all nineteen lock fields still has to be checked. If any are left empty, a load-time pass that touches every lock would throw where the current code does not. Keeping the new `SetActive(true)` calls in the reset path means existing loads behave exactly as before.

I also want the reset reachable without any new button wiring, so I am marking the method with `[ContextMenu("Reset Level Progress")]`. `ContextMenu` lives in `UnityEngine`, which the file already imports, so no new using line is needed. The menu entry appears on the component in the inspector. `MenuButtonClicks` copies references from this class in its `Start`, so it can probably call the method from a button later. That wiring is left for a separate change.

Edge cases. The reset must not touch "SoundValue". Because it deletes only named keys, the mute in the example above survives. The next `Start` still reads "False", shows `SoundOffBtn` and sets the volume to 0. Level 1 has no lock key and no lock field, so nothing changes for it. If the method runs from the context menu in edit mode, it also reactivates the sprites in the scene. That is harmless, because the checker comment already requires every lock sprite to start active. I call `PlayerPrefs.Save` so the reset survives a crash or a forced quit right afterwards. Like the rest of the class, the new code does not null-check the lock fields. A missing reference shows up the same way it would in the checker.

Here is the example again under the new lines. Start from "Level2Lock" = "False", "Level3Lock" = "False", "SoundValue" = "False", with `level2Lock` and `level3Lock` hidden. A call to `ResetLevelProgress` deletes both lock keys, and the other seventeen if present. It saves, then activates all nineteen sprites, so levels 2 and 3 show their locks at once. Reading "Level2Lock" later returns the default "True", and reading "Level11Lock" returns "true". "SoundValue" is still "False".

Two comments become out of date. The header says the class only restores state in `Awake` and `Start`, so it gains a sentence about the reset and about the sound key being kept. The checker comment says locks are never shown. That stays true of the checker itself, but it would mislead now that a reset path shows them. I am noting there that only `ResetLevelProgress` turns them back on.

A test should pin down four things. After a reset, each of the nineteen keys reads back with its original default, and none reads "False". "SoundValue" keeps whatever value it held before. Every lock sprite ends up active, including ones the checker had hidden. Finally, a reload after the reset hides nothing, so loading and resetting agree.

@@ -4,6 +4,8 @@
  * level saved as unlocked in PlayerPrefs. In Start it restores the saved sound setting by showing
  * the matching sound button and setting the global volume. Level unlock state is stored as strings
  * under keys of the form "LevelNLock", and the sound setting is stored under "SoundValue".
+ * ResetLevelProgress forgets every saved level unlock, keeps the sound setting, and shows every
+ * lock sprite again so the open menu matches the saved state.
  */
 using UnityEngine;
 
@@ -114,6 +116,36 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	/// <summary>
+	/// Forgets every saved level unlock and shows all lock sprites again, without leaving the menu.
+	/// Only the "LevelNLock" keys are deleted, so "SoundValue" survives. Deleted keys fall back to
+	/// the locked defaults read in LockerUnclockerChecker.
+	/// </summary>
+	[ContextMenu("Reset Level Progress")]
+	public void ResetLevelProgress()
+	{
+		PlayerPrefs.DeleteKey("Level2Lock");
+		PlayerPrefs.DeleteKey("Level3Lock");
+		PlayerPrefs.DeleteKey("Level4Lock");
+		PlayerPrefs.DeleteKey("Level5Lock");
+		PlayerPrefs.DeleteKey("Level6Lock");
+		PlayerPrefs.DeleteKey("Level7Lock");
+		PlayerPrefs.DeleteKey("Level8Lock");
+		PlayerPrefs.DeleteKey("Level9Lock");
+		PlayerPrefs.DeleteKey("Level10Lock");
+		PlayerPrefs.DeleteKey("Level11Lock");
+		PlayerPrefs.DeleteKey("Level12Lock");
+		PlayerPrefs.DeleteKey("Level13Lock");
+		PlayerPrefs.DeleteKey("Level14Lock");
+		PlayerPrefs.DeleteKey("Level15Lock");
+		PlayerPrefs.DeleteKey("Level16Lock");
+		PlayerPrefs.DeleteKey("Level17Lock");
+		PlayerPrefs.DeleteKey("Level18Lock");
+		PlayerPrefs.DeleteKey("Level19Lock");
+		PlayerPrefs.DeleteKey("Level20Lock");
+		PlayerPrefs.Save();
+		ShowAllLocks();
 	}
 	void LockerUnclockerChecker()
 	{
@@ -141,7 +173,7 @@
 		string p19=PlayerPrefs.GetString("Level20Lock","true");
 
 		// Locks are only ever hidden here, never shown, so every lock sprite must start active in
-		// the scene for a locked level to appear locked.
+		// the scene for a locked level to appear locked. Only ResetLevelProgress turns them back on.
 		if(p1=="False")
 		{
 			level2Lock.SetActive(false);
@@ -219,4 +251,27 @@
 			level20Lock.SetActive(false);
 		}
 	}
+	// After a reset every level is locked again, so every lock sprite is shown.
+	void ShowAllLocks()
+	{
+		level2Lock.SetActive(true);
+		level3Lock.SetActive(true);
+		level4Lock.SetActive(true);
+		level5Lock.SetActive(true);
+		level6Lock.SetActive(true);
+		level7Lock.SetActive(true);
+		level8Lock.SetActive(true);
+		level9Lock.SetActive(true);
+		level10Lock.SetActive(true);
+		level11Lock.SetActive(true);
+		level12Lock.SetActive(true);
+		level13Lock.SetActive(true);
+		level14Lock.SetActive(true);
+		level15Lock.SetActive(true);
+		level16Lock.SetActive(true);
+		level17Lock.SetActive(true);
+		level18Lock.SetActive(true);
+		level19Lock.SetActive(true);
+		level20Lock.SetActive(true);
+	}
 }
